Let callers cancel the asynchronous methods on Query that run one delegate over every returned record: PopulateFragmentedSetAsync, and both forms of FragmentedForEachAsync, BreakableFragmentedForEachAsync and PopulateDictionaryAsync. Today none of them accepts a cancellation token, so a long result set is read to its end even when nobody wants the result any more.

A caller should be able to supply a token optionally. It should cancel the query itself and also stop the iteration between records, surfacing as the usual cancellation exception. Existing source calls without a token must compile and behave as they do now. Methods taking several delegates are out of scope.

The seven methods in question share one shape. Each is asynchronous, takes a single delegate, calls ExecuteReaderAsync with an anonymous function, and inside that function loops on reader.Read() until it returns false. None of them has a CancellationToken parameter, and none passes a token to ExecuteReaderAsync. A caller who has a token, say from a request that has been abandoned, has nowhere to put it.

The loop is where this matters most. These methods handle result sets of any length, and the time spent is the query plus one delegate call per record. reader.Read() is the synchronous call and takes no token, so passing one only to the command would stop a query that is still waiting to start returning data, but would probably do nothing once records are flowing. Both halves are needed: the token goes to ExecuteReaderAsync, and the loop looks at it as well.

Take FragmentedForEachAsync over 1000 records, where the caller loses interest while the third is being processed. Under the present lines the delegate runs 1000 times and the task completes normally, because nothing can tell the loop to stop. With the new lines, and a token cancelled during the third call, Read moves to the fourth record, ThrowIfCancellationRequested throws OperationCanceledException, and the delegate has run exactly three times. Without a token the parameter is default(CancellationToken), which can never be cancelled, so the check is a no-op and all 1000 calls still happen.

I put the check at the top of the loop body, after a successful Read and before the delegate. That gives a clear rule: no record is handed to the delegate once cancellation has been requested. It also means that cancelling during the very last record does not fail a run that has in fact finished, since Read then returns false and the loop ends. Checking after the delegate instead would throw away completed work in that case, which helps nobody.

The breakable methods need a moment of care because they already have a way to stop early. If the delegate cancels the token and returns something other than DataIterationStatement.Continue, the break happens first and the method completes normally. If it cancels and returns Continue, the next record triggers the exception. I think that is right: an explicit stop from the delegate is a deliberate, successful end, whereas cancellation is an interruption that the awaiting code should hear about. Quietly breaking out of the loop on cancellation would make the two indistinguishable, so I throw rather than break.

The dictionary methods differ in what is left behind. The form that builds its own dictionary never returns it when cancelled, so a partial result cannot be mistaken for a whole one. The form that fills a dictionary supplied by the caller keeps whatever was added before the interruption: with five records and cancellation during the second populate call, the destination ends with two entries. That matches what already happens if populate throws halfway through, so I do not clear it. Emptying a collection the caller owns, which may have held entries beforehand, would be worse.

For the signatures I use a trailing optional parameter instead of a second set of overloads. It keeps one body per method and leaves every ordinary source call valid. There is a cost: code compiled against the old signatures has to be rebuilt, and anyone converting one of these methods to a delegate type without the token would have to adapt. Methods that accept several delegates through a params array cannot take a trailing optional token in the same way, so they raise a separate question of shape and I leave them alone.

Overload choice in the ExecuteReaderAsync calls deserves a check, because the anonymous functions come in two kinds. The async ones have to bind to an overload taking a function that returns a Task, or the work would run as async void and the method would finish too soon. C# prefers the Task-returning target for an async anonymous function, and that should hold with the extra argument. The plain ones fall through without returning a value, so they can only bind to an Action overload that also takes a token. Both overloads should exist on this class, and the build will confirm it.

An OperationCanceledException raised in the loop travels out through ExecuteReaderAsync, which probably disposes the reader and reports the run to the profilers with the exception attached, as for any other failure. The health profiler puts the stream duration into a histogram, so cancelled runs will probably contribute their own timing there. That seems acceptable, since the query did run.

Tests should pin down the count of delegate calls: three when the token is cancelled during the third, and all of them when no token is given. They should cover cancellation during the last record completing normally, a breakable delegate that cancels and stops at once also completing normally, and the supplied dictionary keeping its earlier entries. The async forms need their own cases with a delegate that really yields, so that a wrong overload binding would show up as an early completion.

@@ -808,13 +808,19 @@
 		/// </summary>
 		/// <param name="destination">The destination item to populate.</param>
 		/// <param name="children">The children to populate repeatedly.</param>
-		public async Task PopulateFragmentedSetAsync<T>(T destination, CreateChildDataItemAsync<T> children)
+		/// <param name="token">Optional cancellation token to cancel the query in progress, also
+		/// observed before each record is processed.</param>
+		public async Task PopulateFragmentedSetAsync<T>(T destination, CreateChildDataItemAsync<T> children,
+			CancellationToken token = default(CancellationToken))
 		{
 			await ExecuteReaderAsync(async delegate (IDataReader reader)
 			{
 				while (reader.Read())
+				{
+					token.ThrowIfCancellationRequested();
 					await children(reader, destination);
-			});
+				}
+			}, token);
 		}
 
 		/// <summary>
@@ -912,13 +918,19 @@
 		/// </summary>
 		/// <param name="processing">A delegate which is responsible for performing processing
 		/// on a per-record basis.</param>
-		public async Task FragmentedForEachAsync(ProcessDataItem processing)
+		/// <param name="token">Optional cancellation token to cancel the query in progress, also
+		/// observed before each record is processed.</param>
+		public async Task FragmentedForEachAsync(ProcessDataItem processing,
+			CancellationToken token = default(CancellationToken))
 		{
 			await ExecuteReaderAsync(delegate (IDataReader reader)
 			{
 				while (reader.Read())
+				{
+					token.ThrowIfCancellationRequested();
 					processing(reader);
-			});
+				}
+			}, token);
 		}
 
 		/// <summary>
@@ -928,13 +940,19 @@
 		/// </summary>
 		/// <param name="processing">A delegate which is responsible for performing processing
 		/// on a per-record basis.</param>
-		public async Task FragmentedForEachAsync(ProcessDataItemAsync processing)
+		/// <param name="token">Optional cancellation token to cancel the query in progress, also
+		/// observed before each record is processed.</param>
+		public async Task FragmentedForEachAsync(ProcessDataItemAsync processing,
+			CancellationToken token = default(CancellationToken))
 		{
 			await ExecuteReaderAsync(async delegate (IDataReader reader)
 			{
 				while (reader.Read())
+				{
+					token.ThrowIfCancellationRequested();
 					await processing(reader);
-			});
+				}
+			}, token);
 		}
 
 		/// <summary>
@@ -944,17 +962,21 @@
 		/// </summary>
 		/// <param name="processing">A delegate which is responsible for performing processing
 		/// on a per-record basis.</param>
-		public async Task BreakableFragmentedForEachAsync(BreakableProcessDataItem processing)
+		/// <param name="token">Optional cancellation token to cancel the query in progress, also
+		/// observed before each record is processed.</param>
+		public async Task BreakableFragmentedForEachAsync(BreakableProcessDataItem processing,
+			CancellationToken token = default(CancellationToken))
 		{
 			await ExecuteReaderAsync(delegate (IDataReader reader)
 			{
 				while (reader.Read())
 				{
+					token.ThrowIfCancellationRequested();
 					var resume = processing(reader) == DataIterationStatement.Continue;
 					if (!resume)
 						break;
 				}
-			});
+			}, token);
 		}
 
 		/// <summary>
@@ -964,17 +986,21 @@
 		/// </summary>
 		/// <param name="processing">A delegate which is responsible for performing processing
 		/// on a per-record basis.</param>
-		public async Task BreakableFragmentedForEachAsync(BreakableProcessDataItemAsync processing)
+		/// <param name="token">Optional cancellation token to cancel the query in progress, also
+		/// observed before each record is processed.</param>
+		public async Task BreakableFragmentedForEachAsync(BreakableProcessDataItemAsync processing,
+			CancellationToken token = default(CancellationToken))
 		{
 			await ExecuteReaderAsync(async delegate (IDataReader reader)
 			{
 				while (reader.Read())
 				{
+					token.ThrowIfCancellationRequested();
 					var resume = await processing(reader) == DataIterationStatement.Continue;
 					if (!resume)
 						break;
 				}
-			});
+			}, token);
 		}
 
 		#endregion
@@ -1088,8 +1114,13 @@
 		/// allowing the caller to perform population of data items on a background
 		/// thread using async/await programming techniques.
 		/// </summary>
+		/// <param name="populate">A delegate which is responsible for populating an item
+		/// from information from the data record.</param>
+		/// <param name="token">Optional cancellation token to cancel the query in progress, also
+		/// observed before each record is processed.</param>
 		public async Task<Dictionary<TKey, TValue>> PopulateDictionaryAsync<TKey, TValue>(
-			PopulateDictionaryItem<TKey, TValue> populate)
+			PopulateDictionaryItem<TKey, TValue> populate,
+			CancellationToken token = default(CancellationToken))
 		{
 			if (populate == null)
 				throw new ArgumentNullException(nameof(populate));
@@ -1100,10 +1131,11 @@
 			{
 				while (reader.Read())
 				{
+					token.ThrowIfCancellationRequested();
 					var pair = populate(reader);
 					destination.Add(pair.Key, pair.Value);
 				}
-			});
+			}, token);
 
 			return destination;
 		}
@@ -1113,8 +1145,15 @@
 		/// allowing the caller to perform population of data items on a background
 		/// thread using async/await programming techniques.
 		/// </summary>
+		/// <param name="destination">The destination dictionary for the information
+		/// gathered from the database query. Items added before a cancellation are kept.</param>
+		/// <param name="populate">A delegate which is responsible for populating an item
+		/// from information from the data record.</param>
+		/// <param name="token">Optional cancellation token to cancel the query in progress, also
+		/// observed before each record is processed.</param>
 		public async Task PopulateDictionaryAsync<TKey, TValue>(IDictionary<TKey, TValue> destination,
-			PopulateDictionaryAsync<TKey, TValue> populate)
+			PopulateDictionaryAsync<TKey, TValue> populate,
+			CancellationToken token = default(CancellationToken))
 		{
 			if (populate == null)
 				throw new ArgumentNullException(nameof(populate));
@@ -1123,10 +1162,11 @@
 			{
 				while (reader.Read())
 				{
+					token.ThrowIfCancellationRequested();
 					var pair = await populate(reader);
 					destination.Add(pair.Key, pair.Value);
 				}
-			});
+			}, token);
 		}
 		#endregion
 		/// <summary>
